Building a Parquet layout changes the reader options that the caller passes in. Parallel reading is turned off on that shared object while the build runs and is always turned on afterwards, so a caller who had switched it off finds it on, and anything else using the same options during the build sees the wrong value. Building a layout should leave the caller's parallel reading setting exactly as it was, during the build and after it, whether the build succeeds or fails. The build itself must still read sequentially, and the resulting layout should stay the same.

Build needs a sequential reader, and it gets one by writing to an object it does not own. It sets ReaderOptions.UseParallelReader to false, hands that same instance to the ParquetReaders constructor, and in the finally block sets the property to true. ReaderOptions is only a cast of the base class field _ReaderOptions, and the constructor taking ParquetReaderOptions passes its argument straight to the base, so this is most likely the very object the caller holds.

There are two separate faults in that. The first is the value written at the end: it is a constant, not what the option held before. The comment above the assignment says so openly. The second is the window in between, when every other holder of the options sees a setting that belongs to this build only.

Take a caller whose options have UseParallelReader set to false. Under the present lines Build writes false, reads, and then writes true, so the caller gets its options back with parallel reading enabled, although it asked for the opposite. Under the new lines nothing is written to that object, and the property is false before, during and after the call.

Now take options with UseParallelReader set to true. After the call the value is true both today and with the change, so a check made only at the end misses the problem. During the call it is false today, and a second reader created from the same options at that moment picks up false. With the change it is true throughout.

Two builds sharing one options object are worse. If the first reaches its finally block after the second has written false but before the second has created or opened its reader, the second may end up reading with parallel mode on, which is exactly what the assignment is meant to prevent. A failure can also leave things half done: if _Reader.Close() throws in the finally block, the last assignment never runs and the shared options stay at false.

The smallest repair would be to remember the old value in a local and put it back. That cures the first example but not the second, and with overlapping builds it can even restore the wrong value, since the second build would remember the false written by the first. I prefer not to write to the shared object at all, because then there is nothing to restore and no ordering to get right.

The code already has the means for this. GetNewLayout calls new ParquetReaderOptions(ReaderOptions) to give the layout its own instance, so a copying constructor exists and is trusted for this type. I use it once per build, set UseParallelReader to false on the copy, and give the copy to the reader. I also know that the reader class passes something named cloneOptions when it builds a layout, which suggests that at least one caller already protects itself, while the Parquet source item passes its options directly.

I keep the copy in a field, _BuildOptions, rather than in a local, because of GetNewLayout. The base build probably calls it while the build is running, and at that point it copies options whose parallel flag is false. If it went on copying ReaderOptions after my change, a layout built from options with the flag at true would probably start to carry true. That may or may not be desirable, but it is a different question, and I want the layout to come out as it does now. So GetNewLayout copies _BuildOptions when there is one and falls back to ReaderOptions outside a build.

The field has to be cleared when the build ends, or a later GetNewLayout call would use options from a finished build. I clear it as the first step in the finally block, before the reader is closed, so that a failing Close cannot leave it behind. The closing logic itself keeps its condition: only a reader that exists and is open gets closed. The field makes a builder instance unsuitable for two builds at once, but _Reader is already an instance field that Build overwrites, so nothing is lost there.

Creating the options and creating the reader become two small private methods. That leaves Build as a readable sequence: resolve the path, take the copy, create the reader, open it, build. The order matters in two spots. The copy must exist before the reader is created, since the reader receives it, and the reader must be open before base.Build runs, since the header and record overrides read from it. The FileContext initialiser and the FilePath argument move along unchanged.

The case where ReaderOptions is null needs a moment of care. Today Build fails on the assignment of UseParallelReader, and the finally block then fails in the same way. Afterwards the first use that needs a value is the copying constructor, and what it does with null is something I should check; most likely it fails on its first property access. The comment on ReaderOptions currently points at the assignment, which will no longer exist, so it has to say that Build depends on these options for its copy. I do not add a new exception type for this.

One assumption deserves a look before merging. If the reader records something on its options while opening, that used to land on the object the base builder and the caller also hold, and now it lands on the copy. The layout still receives it as long as GetNewLayout runs after the open, but the base class would not see it through _ReaderOptions. I expect no such dependence, yet it has to be confirmed in the reader. The copying constructor should likewise be checked for carrying over every setting the reader needs.

There is one visible consequence for callers. Anyone who has the option at false and has been reading in parallel after a layout build, merely because Build switched it on, will read sequentially from now on. That is the setting they chose, so I regard it as the point of the change, and it is worth mentioning to users. Path resolution and the rewrapping of ReaderException are not affected, because neither depends on the flag.

Tests should build from a small Parquet file with the option at false and then at true, and assert that the caller's object holds the same value afterwards. A third case should use a path that cannot be opened and assert the same after the exception, since the finally block is where the flag used to be forced. It is also worth asserting that the returned layout's own options have UseParallelReader at the value they have today, and that a second Build on the same builder gives the same field types as the first. A check during the build can be made from a derived class that overrides ReadNextRecord and looks at the original options on each call; there it should see true when the caller set true.

@@ -1,8 +1,9 @@
 /*
  * Builds a Parquet file layout by opening a Parquet reader, letting the base file layout builder
  * read the header and records through the ReadNextRecord and GetHeader overrides, and then typing
- * each field from the reader's column metadata. Parallel reading is switched off on the shared
- * reader options for the duration of Build and switched back on in its finally block. Writer
+ * each field from the reader's column metadata. Build reads with its own copy of the reader
+ * options, on which parallel reading is switched off, so the options handed to the builder keep
+ * the parallel reading setting they came with, both during a build and after it. Writer
  * options can seed the reader options when no explicit file path is given.
  */
 using System;
@@ -12,12 +13,24 @@
 
 namespace Selmerel.Transfer.UiSupport
 {
+    /// <summary>
+    /// Builds the layout of a Parquet file from its header, its records and its column metadata.
+    /// </summary>
+    /// <remarks>
+    /// The file is always read sequentially. This is arranged on a private copy of the reader
+    /// options, so the same options object can be in use by another reader during a build.
+    /// </remarks>
     public class ParquetLayoutBuilder : FileLayoutBuilder
     {
         public ParquetLayoutBuilder(string filePath, ParquetWriterOptions options)
             : base(BuildReaderOptions(filePath, options))
         { }
 
+        /// <summary>
+        /// Creates a builder for the file that the reader options point to.
+        /// </summary>
+        /// <param name="filePath">Not used here; the path is taken from the options.</param>
+        /// <param name="options">Build leaves UseParallelReader on this object as it is.</param>
         public ParquetLayoutBuilder(string filePath, ParquetReaderOptions options)
             : base(options)
         { }
@@ -27,18 +40,27 @@
         { }
 
         private ParquetReaders _Reader;
+
         /// <summary>
-        /// This is null when the base options are not Parquet reader options, and Build then fails
-        /// where it sets UseParallelReader.
+        /// The copy of the reader options that the running build reads with. Parallel reading is
+        /// off on it. This is null when no build is running.
+        /// </summary>
+        private ParquetReaderOptions _BuildOptions;
+
+        /// <summary>
+        /// This is null when the base options are not Parquet reader options. Build does not
+        /// support that case, because it takes its own copy from these options. They may be shared
+        /// with the caller, so nothing in this class changes their parallel reading setting.
         /// </summary>
         private ParquetReaderOptions ReaderOptions => _ReaderOptions as ParquetReaderOptions;
 
         protected override ILayout GetNewLayout()
         {
-            // The layout gets its own options object, built from the builder's options rather than
-            // holding the builder's instance.
+            // The layout gets its own options object rather than holding the builder's instance.
+            // During a build it is made from the options the build reads with, so the layout
+            // describes a sequential read. Outside a build the builder's options are used.
             ParquetLayout layout = new ParquetLayout {
-                ReaderOptions = new ParquetReaderOptions(ReaderOptions)
+                ReaderOptions = new ParquetReaderOptions(_BuildOptions ?? ReaderOptions)
             };
 
             return layout;
@@ -71,6 +93,13 @@
             return readerOptions;
         }
 
+        /// <summary>
+        /// Reads the file and returns its layout, with each field typed from its Parquet column.
+        /// </summary>
+        /// <remarks>
+        /// UseParallelReader on the builder's options is neither changed while the build runs nor
+        /// set afterwards, whether the build succeeds or fails.
+        /// </remarks>
         public override ILayout Build(IFlowContext context)
         {
             try
@@ -78,15 +107,11 @@
                 // Parameter references in the stored path are resolved against the flow context
                 // before the reader is created. With no context, the resolved path is null.
                 _ResolvedFilePath = context?.ResolveParameters(ReaderOptions?.FilePathResolved.UncPath);
-                ReaderOptions.UseParallelReader = false;
-
-                _Reader = new ParquetReaders(FilePath, ReaderOptions)
-                {
-                    FileContext = context?.DocumentContext,
-                };
+                _BuildOptions = CreateBuildOptions();
 
                 // The reader must be open before base.Build runs, because the header and record
                 // overrides read from it.
+                _Reader = CreateReader(context);
                 _Reader.Open();
                 var layout = ParquetLayoutBuild(context);
                 
@@ -98,17 +123,44 @@
             }
             finally
             {
+                // The copy belongs to this build only. It is dropped first, so that it is gone even
+                // when closing the reader fails.
+                _BuildOptions = null;
+
                 // The reader is closed whether or not the build succeeded. Only ReaderException is
                 // rewrapped as LayoutBuilderException; other exceptions pass through unchanged.
                 if (_Reader != null && _Reader.IsOpen)
                 {
                     _Reader.Close();
                 }
+            }
+        }
 
-                // This sets parallel reading to true after every Build, whatever value the option
-                // held before.
-                ReaderOptions.UseParallelReader = true;
-            }
+        /// <summary>
+        /// Copies the builder's options for one build and turns parallel reading off on the copy.
+        /// </summary>
+        private ParquetReaderOptions CreateBuildOptions()
+        {
+            // The records are pulled one at a time through ReadNextRecord, so the build needs a
+            // sequential reader whatever the builder's options ask for.
+            var buildOptions = new ParquetReaderOptions(ReaderOptions)
+            {
+                UseParallelReader = false
+            };
+
+            return buildOptions;
+        }
+
+        /// <summary>
+        /// Creates the reader for one build. It gets the build's copy of the options, never the
+        /// builder's own instance.
+        /// </summary>
+        private ParquetReaders CreateReader(IFlowContext context)
+        {
+            return new ParquetReaders(FilePath, _BuildOptions)
+            {
+                FileContext = context?.DocumentContext,
+            };
         }
 
         private ILayout ParquetLayoutBuild(IFlowContext context)
